When SET_VAR_DONE arrives in State012Initialize of SM_TruckAnswerSingleAndMultiJobs and one of the two truck action flags holds something other than 0 or 1, the signal can be silently dropped. The machine then stays in State012Initialize and the truck answer gets no reply. SET_VAR_DONE should always move the machine on. Only an answer with both flags at exactly 1 should go through the relocation sub-retrieval; every other combination should take the plain reply path. Routing for flag values 0 and 1 must stay as it is, and the field descriptions should match the behaviour.

On SET_VAR_DONE, State012Initialize reads isMainTruckActionRelocation and, if that is 1, isSubTruckActionRetrieval. There are three guarded branches: relocation 1 with sub-retrieval 1 goes to State009RelocationSubRetrieval, relocation 1 with sub-retrieval 0 goes to State017SetEventForReply, and relocation 0 goes to State017SetEventForReply as well. Each branch tests for an exact value, and none of them catches what is left over. The flags are plain public ints, though, so the type allows far more than the two values the branches know.

The leftover cases are where the problem sits. If no branch matches, the handler does not consume the signal, and the comment in the branch says what follows: SET_VAR_DONE goes to State003 and then TopState, where it is dropped. Nothing marks the loss. SET_VAR_DONE is the signal this state waits for before it reads the flags, and it is probably raised only once per answer, so the machine would sit in State012Initialize until something like a quit or a reset ends it. SM_TruckAnswerReceived holds an instance of this machine as its own submachine, so the outer handling of the answer probably waits along with it.

Two inputs show it. With relocation 1 and sub-retrieval 2, the outer test succeeds, both inner tests fail, the later test for relocation 0 fails too, and the machine stays put. With relocation 0 and the same sub-retrieval 2, the machine moves to State017SetEventForReply without trouble, because the second flag is never consulted. So the same odd value is harmless in one case and blocks the machine in the other. A relocation value of 2 or -1 blocks it whatever the second flag holds.

I want the decision to be total, with one condition and one alternative. If both flags are exactly 1, the target is State009RelocationSubRetrieval; otherwise it is State017SetEventForReply. For relocation 1 with sub-retrieval 2, the combined condition is false and the machine goes to State017SetEventForReply. Relocation 2 with sub-retrieval 1 ends up there too. For 1 and 1, 1 and 0, 0 and 0, and 0 and 1, the targets are the ones reached today, so normal answers see no difference.

The plain reply path is the right fallback because the relocation sub-retrieval is extra work that should start only when both flags clearly ask for it. Treating any non-zero value as true would also remove the gap, but it would start that extra step on the strength of a value nobody defined. Throwing would turn a silent stall into a failure in the middle of a transition, and still leave the answer without a reply.

I could also keep the nesting and just turn the inner test for 0 and the last test for 0 into plain alternatives. That works, but it leaves two identical transitions to State017SetEventForReply that have to be kept in step. Changing the fields to bool would rule out odd values at the source, yet the struct is public and its values are set outside the state methods, so any code that assigns ints would stop compiling. The fields stay ints.

Some descriptions become wrong with this and have to follow. The struct summary says the logic compares the flags with 0 and 1, while afterwards only 1 is tested. The summaries of the two truck action flags both promise that other values leave the machine in State012Initialize. The comment above the branch and the one about the failing last test describe the same gap. One thing to check is that no handler deliberately leaves an undefined value in order to hold the machine and signal again later; I think that is unlikely.

A test should send SET_VAR_DONE in State012Initialize with all four combinations of 0 and 1 and pin today's targets. It should then cover 1 with 2, 2 with 1, and -1 with 0, and expect State017SetEventForReply each time. The case of 1 with 2 matters most, since it passes the first present test and still goes nowhere.

@@ -30,7 +30,7 @@
 	public const int CHAIN_TOTAL_LENGTH = 11;
 	
 	/// <summary>
-	/// Flags the state logic compares with 0 and 1. No state method writes a 1 into any of them, so
+	/// Flags the state logic compares with 1 only. No state method writes a 1 into any of them, so
 	/// the values that drive the branches must be set outside these state methods through the
 	/// public internalVariables field.
 	/// </summary>
@@ -38,14 +38,12 @@
 	{
 		/// <summary>
 		/// Read in State012Initialize on SET_VAR_DONE. A value of 1 leads on to the sub-retrieval
-		/// check and 0 goes straight to State017SetEventForReply; any other value leaves the signal
-		/// unhandled, so the machine stays in State012Initialize.
+		/// check; any other value goes straight to State017SetEventForReply.
 		/// </summary>
 		public int isMainTruckActionRelocation;
 		/// <summary>
 		/// Consulted only when the relocation flag is 1. A value of 1 selects
-		/// State009RelocationSubRetrieval, 0 selects State017SetEventForReply, and anything else
-		/// leaves the machine in State012Initialize.
+		/// State009RelocationSubRetrieval, and anything else selects State017SetEventForReply.
 		/// </summary>
 		public int isSubTruckActionRetrieval;
 		/// <summary>
@@ -268,33 +266,18 @@
 		}
 		else if(pEvent.signal == StatemachineSignals.SET_VAR_DONE)
 		{
-			// With relocation 1 and sub-retrieval 1, the target is State009RelocationSubRetrieval.
-			// With 1 and 0, or with relocation 0 whatever sub-retrieval holds, the target is
-			// State017SetEventForReply.
-			if (internalVariables.isMainTruckActionRelocation == 1)
+			// Only relocation 1 together with sub-retrieval 1 leads to
+			// State009RelocationSubRetrieval. Every other combination, values other than 0 and 1
+			// included, leads to State017SetEventForReply, so SET_VAR_DONE always has a target.
+			if (internalVariables.isMainTruckActionRelocation == 1 && internalVariables.isSubTruckActionRetrieval == 1)
 			{
-				if (internalVariables.isSubTruckActionRetrieval == 1)
-				{
-					StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
-					StateFunc lastState = State009RelocationSubRetrieval;
-					execExitChain(chain, lastState, pEvent.param);
-					execEntryChain(chain, lastState, pEvent.param);
-					return null;
-				}
-				else if (internalVariables.isSubTruckActionRetrieval == 0)
-				{
-					StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
-					StateFunc lastState = State017SetEventForReply;
-					execExitChain(chain, lastState, pEvent.param);
-					execEntryChain(chain, lastState, pEvent.param);
-					return null;
-				}
+				StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
+				StateFunc lastState = State009RelocationSubRetrieval;
+				execExitChain(chain, lastState, pEvent.param);
+				execEntryChain(chain, lastState, pEvent.param);
+				return null;
 			}
-
-			// This test is also reached when relocation is 1 but sub-retrieval is neither 0 nor 1.
-			// That case fails here too, so SET_VAR_DONE falls through to State003 and on to
-			// TopState, where it is dropped.
-			if (internalVariables.isMainTruckActionRelocation == 0)
+			else
 			{
 				StateFunc[] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
 				StateFunc lastState = State017SetEventForReply;
